A learned skill can lengthen the ranged normal attack in only one case today: a player with Hawkeye above level 0 using WeaponScoutBow gets 19. Every other pairing of ranged weapon and skill is stuck at 15, and other ability code has no way to contribute its own.

Let other code declare such a pairing by calling RegisterSkillRange(category, skillName, range) on WeaponRangedNormalAttack. Declaring a known pairing again should update it, and the call should return false for a declaration that could never lengthen the range. When several apply, the longest wins. Without any declarations, results must stay as they are.

ResolveNormalAttackRange decides how far a ranged normal attack reaches, and it knows one special case. It compares the category with the literal WeaponScoutBow, casts the caster to Player, looks up Hawkeye in the player's skills, and returns 19 when that skill is above level 0. Everything else falls through to LegacyRangedCastRange, which is 15.

The need comes from that rule being control flow. The category is a literal inside a condition, while the skill name and the range are private constants, so nothing outside the class can say that a different skill should extend a different weapon. The archer, boltmaster and scout ability skills live in another project and already call TryGet, so that is the likely place for a new range-extending skill to be written. Its author would have to come back here and add another nested branch.

I want the rule to become data: a category, a skill name and the range they give together. Hawkeye becomes the first entry in a private list, and a public RegisterSkillRange adds more. Another hard-coded branch beside the Hawkeye one would serve one skill and leave the same problem for the next. An extra range parameter on TryGet would push the decision onto every caller, and those that discard the range have no use for it. Registration keeps the decision in one place and leaves the TryGet signature alone.

With several rules possible for one weapon, I need a defined winner. Taking the first match would make the result depend on the order in which other code happens to register, which is fragile when that happens at start-up. Adding the bonuses together would change what the number means, since 19 is a full range and not an increment. So the lookup starts at 15 and only ever moves up, and the longest rule the player qualifies for wins whatever the order. A rule that cannot beat the current best is skipped before any skill lookup.

Matching stays as strict as it is now. The category comparison is exact and case-sensitive, the skill must be found with an index of at least 0, and its level must be above 0. A caster that is not a Player, or a player without skills, still gets 15. I move that check ahead of the loop because it holds for every rule, and for those casters the answer is 15 on either path.

Take a player holding WeaponScoutBow with Hawkeye at level 1. The present lines return 19. The new lines start at 15, find the built-in entry, see that 19 is larger and the category matches, find the level above 0, and also return 19. With Hawkeye at level 0 both give 15. Now take an invented pairing, WeaponCrossbow with a skill called Long Draw at level 2. Today that is 15 and nothing outside can alter it; after RegisterSkillRange("WeaponCrossbow", "Long Draw", 22f) it is 22. If a second skill is registered for WeaponScoutBow at 17 and the player has both, the result is still 19.

Some declarations can never do anything, and silently storing them would hide a mistake. A category that fails IsRangedWeaponCategory should never reach the range step, an empty skill name identifies no skill, and a range of 15 or less cannot improve on the starting value. RegisterSkillRange returns false for all three and stores nothing. I write the range test as a negated greater-than so that NaN is refused too, since every ordering comparison with NaN is false. Returning false fits the style of TryGet better than throwing.

Registering the same category and skill again replaces the earlier entry. If it only appended, longest-wins would make it impossible to lower a value, and repeated initialisation would pile up duplicates. The consequence is that Hawkeye itself can be retuned: registering it for WeaponScoutBow at 17 gives 17 rather than 19. I accept that, because it takes a deliberate call naming that exact pair, and 19 stays the value until someone makes one.

For existing callers nothing moves while no rule is registered, because the list then holds only the Hawkeye entry. Once a rule exists, the scout normal attack, which reads the range from TryGet, picks it up without changes, and callers that discard the range are unaffected. If client and server both work out the range, both probably have to register the same rules during loading; that still has to be checked by whoever adds the first one. The header comment should mention that the rules can be extended.

Tests should pin the unchanged results first: 19 for the scout bow with Hawkeye learned, 15 at level 0, and 15 for another ranged category. Then they should cover a registered pairing, two competing rules registered in either order, replacement with a lower value, and a false return for a non-ranged category, an empty skill name, a range of exactly 15 and NaN. The list is static, so a test that registers a rule should use its own category or skill name to avoid leaking into the others.

@@ -1,11 +1,13 @@
 /*
  * Works out a normal attack for a caster holding a ranged weapon. The weapon category picks the
  * mage or archer normal attack, its projectile is looked up by skill name, and the range comes
- * from the category and learned skills. TryGet returns false, with range 0 and a null projectile,
+ * from the category and learned skills, by rules that RegisterSkillRange can extend. TryGet
+ * returns false, with range 0 and a null projectile,
  * when there is no caster or equipment, the weapon is not ranged, or no matching projectile skill
  * exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quaviNix
 {
@@ -17,6 +19,12 @@
 
         private const string HawkeyeSkillName = "Hawkeye";
         private const float HawkeyeBowRange = 19f;
+
+        // Ranges granted by learned skills. Hawkeye is built in; RegisterSkillRange adds the rest.
+        private static readonly List<SkillRange> skillRanges = new List<SkillRange>
+        {
+            new SkillRange { category = "WeaponScoutBow", skillName = HawkeyeSkillName, range = HawkeyeBowRange } // Scout!
+        };
 
         public static bool TryGet(Entity caster, out float range, out ProjectileSkillEffect projectile)
         {
@@ -44,23 +52,45 @@
             return true;
         }
 
+        // Sets the range a player gets with exactly this weapon category once the skill is above
+        // level 0; a pair that is already known gets the new range. Returns false, and stores
+        // nothing, for a rule that could never lengthen the range: a category that is not ranged,
+        // no skill name, or a range not above the legacy one.
+        public static bool RegisterSkillRange(string category, string skillName, float range)
+        {
+            // The negated test also refuses NaN.
+            if (!IsRangedWeaponCategory(category) ||
+                string.IsNullOrEmpty(skillName) ||
+                !(range > LegacyRangedCastRange))
+                return false;
+
+            skillRanges.RemoveAll(r => r.category == category && r.skillName == skillName);
+            skillRanges.Add(new SkillRange { category = category, skillName = skillName, range = range });
+            return true;
+        }
+
         private static float ResolveNormalAttackRange(Entity caster, string category)
         {
-            // Exact, case-sensitive match: only this category can get the longer range, and only
-            // for a player with Hawkeye above level 0; anything else gets 15.
-            if (category == "WeaponScoutBow") // Scout!
+            float range = LegacyRangedCastRange;
+
+            Player player = caster as Player;
+            if (player == null || player.skills == null)
+                return range;
+
+            // Exact, case-sensitive category match, and the skill must be above level 0. The
+            // longest matching range wins, so the order of registration does not matter.
+            foreach (SkillRange skillRange in skillRanges)
             {
-                Player player = caster as Player;
-                if (player != null && player.skills != null)
-                {
-                    int p = player.skills.GetSkillIndexByName(HawkeyeSkillName);
-                    if (p >= 0 &&
-                        player.skills.skills[p].level > 0)
-                        return HawkeyeBowRange;
-                }
+                if (skillRange.range <= range || skillRange.category != category)
+                    continue;
+
+                int p = player.skills.GetSkillIndexByName(skillRange.skillName);
+                if (p >= 0 &&
+                    player.skills.skills[p].level > 0)
+                    range = skillRange.range;
             }
 
-            return LegacyRangedCastRange;
+            return range;
         }
 
         private static bool IsRangedWeaponCategory(string category)
@@ -98,5 +128,12 @@
 
             return null;
         }
+
+        private struct SkillRange
+        {
+            public string category;
+            public string skillName;
+            public float range;
+        }
     }
 }
